The chat tests check only that a single line typed in the chat box shows up once, on the results screen and over the player's character. Two everyday cases are untested. A second line should take the place of the first in the bubble over the character, not sit beside it or be dropped. An empty line, sent by pressing enter on a blank box, should show no bubble at all. Both tests also repeat the same chat-typing and host-lookup steps. New chat cases should be quick to write, and these two behaviours should be covered so they cannot regress unnoticed.

The two chat tests each send a line the same way. They open UI_Chat through the UIManager singleton and take the inputField off its UIChat component. They set the field's text and invoke onEndEdit with it. The round test also starts a round of two through RoundTests.StartARoundOfTwo and picks this player's character out of GameRuleManager's players by comparing mPlayerID with UserInfo's uid. It then waits for "ChatMsg/Content" under that character to become active and checks that the TextMesh on "MsgContent" contains "gg". Every case sends exactly one non-empty line, so nothing says what a later line does to the bubble, or what an empty line does.

Those gaps matter in play. A player often sends several lines in a row. If the bubble's TextMesh added to its text instead of replacing it, or kept the first line, players would see stale text over the character and no current test would catch it. Pressing enter on an empty box is just as common, because onEndEdit fires whenever the field loses focus or enter is pressed. A blank bubble popping up over the character would be a visible glitch.

Before adding two more round cases I want the repeated steps gathered up. Otherwise the four chat-typing lines would appear five times and the host lookup three times. I add two private static helpers at the end of the class. One types a line and ends the edit, exactly as the tests do now. The other starts a round of two and returns this player's character. Both existing tests switch to the first helper, and the round test also switches to the second. Their assertions and waits stay untouched. The results test keeps its own results object and bubble lookup, because those belong to the settlement screen, not to the chat.

I considered building the helpers into a shared fixture, or moving them into RoundTests next to StartARoundOfTwo. That would reach into another file for something only these chat cases need. Plain static helpers in this class match how RoundTests.StartARoundOfTwo is already called: a static step the test invokes, with no setup attributes.

The first new case covers a later line replacing an earlier one. It sends "gg", steps until the TextMesh contains "gg", then sends "rematch" and steps until it contains "rematch". It then asserts that the bubble is active and that its text no longer contains "gg". I chose "rematch" deliberately because it does not contain "gg" as a substring. The DoesNotContain check therefore means the old line is gone, not merely that the strings overlap. Today the file has no such check. Whether the text is replaced or appended, nothing fails. With the new case, an appended "ggrematch" or a kept "gg" fails the final assertion, while a correct "rematch" passes.

I fetch the TextMesh once, before any line is sent, while "Content" may still be inactive. Transform.Find also walks inactive children, so the lookup works then. Holding the component lets both waits read the same object.

The second case covers the empty line. First it asserts that the bubble is inactive before anything is typed. The existing round test waits for the bubble to become active, which implies that it starts hidden, and this assertion makes that starting state explicit instead of assumed. It then sends "", steps the engine a fixed sixty frames, and asserts that the bubble is still inactive. A negative check cannot use StepUntil, because there is no condition to wait for. A fixed count of Engine.Step calls, the same call the bomb test already uses, gives the message time to travel and show if it were going to. Sixty frames should comfortably cover the round trip that "gg" takes in the other test. If the game's chat path turns out to take longer, the count is the one thing to raise. Whether UIChat or the bubble itself drops empty lines probably does not matter to the test. It pins down only what the player sees.

For concrete values: sending "gg" and then "rematch" should leave the MsgContent text containing "rematch" and not "gg", with Content active. Sending "" should leave Content as it started, inactive, after sixty steps. The existing cases keep their current results. The round test still sees "gg" over the host, and the results test still sees "gg" in the settlement bubble and then returns to Level_Lobby with the results hidden.

Nothing outside this class changes. The helpers are private, the public test names stay as they are, and the calls into RoundTests, GameRuleManager, UserInfo, UIManager and Engine are the same calls the file already makes. No new import is needed, since InputField, UIChat, TextMesh and Transform are already in scope through the existing usings.

@@ -39,10 +39,7 @@
             Assert.True(results.activeSelf);
 
             // A line typed in the chat box shows in this player's bubble on the results screen.
-            MonoSingleton<UIManager>.Instance.open(UIManager.UIType.UI_Chat);
-            InputField field = MonoSingleton<UIManager>.Instance.GetObj(UIManager.UIType.UI_Chat).GetComponent<UIChat>().inputField;
-            field.text = "gg";
-            field.onEndEdit.Invoke(field.text);
+            SayInChat("gg");
             Text bubble = results.GetComponentInChildren<UISettlementChatMsg>().transform.Find("Content/Text").GetComponent<Text>();
             Game.StepUntil(() => bubble.text.Contains("gg"));
             Assert.Contains("gg", bubble.text);
@@ -56,16 +53,43 @@
         [Fact]
         public void AChatLineShowsOverThePlayersCharacterInARound()
         {
-            RoundTests.StartARoundOfTwo();
-            Unit.Character.CharacterBase host = GameRuleManager.Instance.getPlayers().Find(p => p.mPlayerID == UserInfo.Instance.uid);
-            MonoSingleton<UIManager>.Instance.open(UIManager.UIType.UI_Chat);
-            InputField field = MonoSingleton<UIManager>.Instance.GetObj(UIManager.UIType.UI_Chat).GetComponent<UIChat>().inputField;
-            field.text = "gg";
-            field.onEndEdit.Invoke(field.text);
+            Unit.Character.CharacterBase host = StartARoundAsHost();
+            SayInChat("gg");
             Transform bubble = host.transform.Find("ChatMsg/Content");
             Game.StepUntil(() => bubble.gameObject.activeSelf);
             Assert.True(bubble.gameObject.activeSelf);
             Assert.Contains("gg", bubble.Find("MsgContent").GetComponent<TextMesh>().text);
+        }
+
+        // A later line typed in the chat box takes the place of the earlier one in the bubble
+        // over this player's character.
+        [Fact]
+        public void ALaterChatLineReplacesTheEarlierOneOverThePlayersCharacter()
+        {
+            Unit.Character.CharacterBase host = StartARoundAsHost();
+            Transform bubble = host.transform.Find("ChatMsg/Content");
+            TextMesh text = bubble.Find("MsgContent").GetComponent<TextMesh>();
+            SayInChat("gg");
+            Game.StepUntil(() => text.text.Contains("gg"));
+            SayInChat("rematch");
+            Game.StepUntil(() => text.text.Contains("rematch"));
+            Assert.True(bubble.gameObject.activeSelf);
+            Assert.DoesNotContain("gg", text.text);
+        }
+
+        // An empty line sent from the chat box shows no bubble over this player's character.
+        [Fact]
+        public void AnEmptyChatLineShowsNoBubbleOverThePlayersCharacter()
+        {
+            Unit.Character.CharacterBase host = StartARoundAsHost();
+            Transform bubble = host.transform.Find("ChatMsg/Content");
+            Assert.False(bubble.gameObject.activeSelf);
+            SayInChat("");
+            for (int i = 0; i < 60; i++)
+            {
+                Engine.Step();
+            }
+            Assert.False(bubble.gameObject.activeSelf);
         }
 
         // A bomb's countdown shows its digits from the number sprites ResourcesManager loads by
@@ -93,5 +117,21 @@
             Assert.StartsWith("question", tens.sprite.name);
             Assert.False(ones.gameObject.activeSelf);
         }
+
+        // Starts a round of two and gives back the character of this player, the host.
+        private static Unit.Character.CharacterBase StartARoundAsHost()
+        {
+            RoundTests.StartARoundOfTwo();
+            return GameRuleManager.Instance.getPlayers().Find(p => p.mPlayerID == UserInfo.Instance.uid);
+        }
+
+        // Types a line in the chat box and ends the edit, as the player pressing enter does.
+        private static void SayInChat(string line)
+        {
+            MonoSingleton<UIManager>.Instance.open(UIManager.UIType.UI_Chat);
+            InputField field = MonoSingleton<UIManager>.Instance.GetObj(UIManager.UIType.UI_Chat).GetComponent<UIChat>().inputField;
+            field.text = line;
+            field.onEndEdit.Invoke(field.text);
+        }
     }
 }
